The image and icon loaders look up embedded resources wrongly. Asking for "logo.png" can return an unrelated resource whose file name merely ends in those letters, such as "darklogo.png". A path with a folder, such as "assets/logo.png", never finds a resource embedded under the usual dotted name. The wizard then shows the wrong artwork or none. A lookup should match only whole trailing name parts and treat folder separators and dots as equivalent, for images and icons alike. Asking for a fragment of a file name should no longer match. Files on disk still come first, and a miss still gives null.

Both loaders end with the same fallback: they go through the assembly's manifest resource names and take the first that ends with the trimmed request, ignoring case. That is a plain character suffix test, and it goes wrong in two opposite directions. It accepts names it should refuse, because it does not care where in the name the suffix begins. It also refuses names it should accept, because a request written as a path uses slashes while a default manifest name uses dots.

The false match is the more unpleasant one. Say the assembly lists "App.darklogo.png" and then "App.logo.png", and the request is "logo.png". Today the first name ends with "logo.png", so it wins and the dark variant is loaded. What precedes the suffix there is the "k" of "dark", in the middle of a word. With a boundary check that name is passed over, and "App.logo.png", where a dot precedes the suffix, is returned. The result stops depending on which of the two happens to be listed first.

The missed match concerns the same argument serving two purposes. It is tried as a file path first, so "assets/logo.png" is a natural thing to pass, yet "App.assets.logo.png" does not end with "assets/logo.png" and the lookup finds nothing. With separators read as dots the request becomes "assets.logo.png", the name ends with it, and the character before it is a dot, so the resource is found. InstallerWizardForm passes a logo path and an icon path along with a payload assembly, and a null logo falls back to the extracted icon's bitmap. A missed logo can therefore look like a deliberate small icon instead of a failure.

I want the rule in one private helper, FindResourceName, which both loaders call. The two lookups are identical today, and fixing each in place would leave two copies of a subtler condition to keep in step. Demanding an exact full name would be stricter still, but it would break short requests like "logo.png" against a name with a namespace prefix, which the present suffix test supports on purpose. So I keep the suffix idea and add the condition that the match starts at the beginning of the name or right after a separator.

The manifest name needs the same normalisation as the request. A resource can be given a logical name that contains slashes, for example "payload/assets/logo.png", and that matches "assets/logo.png" today. If I turned only the request into dots, that case would stop working. I compare normalised forms on both sides but return the name as the assembly lists it, because GetManifestResourceStream needs the real one.

Leading dots need care too. A request of "./assets/logo.png" normalises to "..assets.logo.png", so I trim dots from the front before comparing. An extension-only request such as ".ico" becomes "ico" and still matches "App.app.ico" at its last dot, as it does now. A request made only of dots and separators trims to nothing, and an empty string is a suffix of everything, so the helper returns null for it at once. A request with a drive letter keeps its colon and would hardly match any resource, while one that merely begins with a slash can now find an embedded match.

Some behaviour stays on purpose. Case is still ignored, and when several names satisfy the rule the first one listed still wins, so "logo.png" remains ambiguous between two folders; a caller can now settle that by including the folder. A fragment such as "go.png" no longer finds "App.logo.png", which is the point of the boundary. I do not try to imitate how the build rewrites unusual folder names, such as ones containing hyphens; those probably still need their dotted name spelled out.

A test should use an assembly with "App.darklogo.png" ahead of "App.logo.png" and check that "logo.png" picks the second. It should check that "assets/logo.png" and the backslash form both resolve to "App.assets.logo.png", that a slash-style logical name still resolves, and that "go.png" and "./" give null. The same cases should run through TryLoadIcon with icon resources, since both loaders promise the same lookup.

@@ -4,7 +4,8 @@
  * fixed fonts and colors, not yet added to any parent; the caller places it on a form and may
  * override some foreground colors. ApplyTooltips matches a key-to-control map against tooltip
  * markup by key, so both dictionaries must use the same keys. The image and icon loaders try a
- * file path first, then a manifest resource, and return null instead of throwing.
+ * file path first, then a manifest resource, and return null instead of throwing. A resource is
+ * matched by the whole trailing parts of its name, with folder separators and dots treated alike.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -211,6 +212,38 @@
         }
     }
 
+    /// <summary>
+    /// Finds the manifest resource whose name ends with the given path, ignoring case. The match
+    /// must cover whole name parts, so "logo.png" finds "App.logo.png" but not "App.darklogo.png".
+    /// If several names match, the first one listed wins; returns null if none does.
+    /// </summary>
+    private static string? FindResourceName(Assembly assembly, string path)
+    {
+        // Leading dots are dropped so that "./assets/logo.png" is looked up as "assets.logo.png".
+        // An empty remainder would be a suffix of every name, so it matches nothing.
+        var wanted = ToDottedName(path).TrimStart('.');
+        if (wanted.Length == 0) return null;
+
+        foreach (var name in assembly.GetManifestResourceNames())
+        {
+            var candidate = ToDottedName(name);
+            if (!candidate.EndsWith(wanted, StringComparison.OrdinalIgnoreCase)) continue;
+
+            var start = candidate.Length - wanted.Length;
+            if (start == 0 || candidate[start - 1] == '.')
+            {
+                // The listed name is returned, not the dotted form, because the stream lookup
+                // needs it unchanged.
+                return name;
+            }
+        }
+
+        return null;
+    }
+
+    // Default manifest names join folders with dots, while explicit logical names may keep slashes.
+    private static string ToDottedName(string value) => value.Replace('\\', '.').Replace('/', '.');
+
     public static Image? TryLoadImage(string pathOrResource, Assembly? assembly)
     {
         if (string.IsNullOrWhiteSpace(pathOrResource)) return null;
@@ -236,11 +269,7 @@
 
             if (assembly != null)
             {
-                // A resource matches if its full name ends with the given text, ignoring case, so
-                // "logo.png" matches a name such as "Foundation.Installer.logo.png". If several
-                // names match, the first one listed wins.
-                var resourceName = assembly.GetManifestResourceNames()
-                    .FirstOrDefault(n => n.EndsWith(trimmed, StringComparison.OrdinalIgnoreCase));
+                var resourceName = FindResourceName(assembly, trimmed);
                 if (!string.IsNullOrWhiteSpace(resourceName))
                 {
                     using var stream = assembly.GetManifestResourceStream(resourceName);
@@ -275,8 +304,7 @@
 
             if (assembly != null)
             {
-                var resourceName = assembly.GetManifestResourceNames()
-                    .FirstOrDefault(n => n.EndsWith(trimmed, StringComparison.OrdinalIgnoreCase));
+                var resourceName = FindResourceName(assembly, trimmed);
                 if (!string.IsNullOrWhiteSpace(resourceName))
                 {
                     using var stream = assembly.GetManifestResourceStream(resourceName);
